The distance calibration modal has no way out that keeps the dog's correction as it was. The close button and the back button both save, so someone who tries a different percentage or direction and thinks better of it must remember the old setting and put it back by hand. Users should be able to leave without saving, or return to the starting values and stay in the modal. The page also needs to know whether the choice differs from the start. Once the modal is on its way out, further close, back or discard presses should be ignored until that finishes.

The gap shows in how the commands are wired. CloseModalCommand and BackButtonPressCommand both run SaveAndClose, and SaveAndClose always awaits Save and then Close. There is no third route. The header comment describes the same thing: closing or pressing back saves and then pops, and the save is skipped when the chosen value equals the starting one. So the one way to leave a dog's correction untouched is to make the controls show exactly what they showed at the start.

That is awkward because the starting value is gone from the user's view as soon as they touch a control. Load copies the stored percentage and direction into Percentage and IsIncrease, and these are the same properties the user then changes. The model does keep _initialAdjustment, but only for comparison, and nothing exposes it. A correction affects the distances recorded for a dog, so saving an experiment by accident is a real cost.

Take a dog whose last stored adjustment is an increase of 10. Load sets Percentage to 10 and IsIncrease to true. The user picks 25 to see the control move, then presses back. Today SaveAndClose calls Save with 25 chosen, which differs from the start, so an increase of 25 is written. With a discard route, the same press sequence ending in discard skips Save and only closes, and the stored 10 remains the last one.

I want two separate actions, because they answer different wishes. Discard means leaving the modal and forgetting what was chosen. Undo means putting the starting values back and carrying on. Changing the back button to discard would be the smaller change, but it would alter what people already get from back, where saving is the established behaviour. Close and back therefore keep saving, and the new commands sit next to them.

For undo I need the starting choice in the terms the controls use. My first thought is to read the percentage and direction back from _initialAdjustment. That works when Load finds a stored adjustment, but otherwise the field is None, and I don't want to assume which direction None reports. The constructor shows an increase of 0 in that case, so that is what undo must restore. I therefore remember the shown percentage and direction as a pair in _startingChoice, and _initialAdjustment stays purely for the save's comparison.

Both the constructor and Load establish a starting point, so both go through one method, StartFrom, which takes the percentage and direction, applies them and records them as the start. The constructor calls it with 0 and increase, the same defaults it assigns directly today. Load calls it with the stored values right after setting _initialAdjustment. Undo can then be StartFrom with the remembered pair, which leaves a single place that decides what "back at the start" means.

The page also has to know whether offering discard or undo makes sense, so I add HasChanges. It must raise a change notification, and the way this class does that is SetField, so it is a stored property with a private setter and not a computed getter. The setters of Percentage and IsIncrease each refresh it after storing their value. That covers the picker, the direction commands and anything else that assigns to them.

Setting two properties one after the other has a subtle consequence. If the defaults show an increase of 0 and Load brings a decrease of 15, there is a moment when Percentage is already 15 and IsIncrease is still true. Comparing then would report a change nobody made. StartFrom clears _startingChoice first, and the refresh treats a missing start as no changes, so HasChanges stays false until both values are in place. This also means the very first assignment in the constructor does not read the other property before it has a value.

HasChanges compares what is shown, not the adjustments built from it. If the start is an increase of 0 and the user taps decrease, HasChanges becomes true, because the direction on screen has moved and undo has something to restore. Whether that choice is worth writing remains a matter for Save, which keeps its own comparison. I would rather the flag match what the user sees than depend on how two adjustments of 0 compare.

A second way out brings a conflict that I have to deal with. Popping is awaited and may well be animated, so there can be a window after discard in which the back button still works. Without protection, that press would start Save and write exactly the choice the user has just thrown away. The existing routes have the same shape: two quick presses on close start SaveAndClose twice, which probably writes the adjustment twice and asks for two pops.

So all routes go through one method, Leave, which takes whether to save. It returns at once if a departure is already under way; otherwise it marks _isLeaving before the first await, saves if asked, and closes. Because the check and the mark happen with no await between them, presses arriving one after another on the UI thread cannot both pass. The first route taken wins, which is the least surprising rule when discard and back are pressed in quick succession.

The mark has to be released again. If Save throws, Close is not reached, and the exception leaves the method just as it leaves SaveAndClose today. Were the flag to stay set, the modal would remain open and every button that could dismiss it would do nothing. A finally block clears it, so the user can try again or choose discard, which does not go through the failing save at all. The same applies if closing finishes but the modal is somehow still there.

For existing users of the class little moves. The day page model pushes this modal through the modal service, and the constructor signature, Initialise and Load keep their shape, so that push should need no attention. CloseModalCommand, BackButtonPressCommand and the two direction commands keep their names and their purpose. The page itself still needs controls bound to the new commands and to HasChanges before anybody can use them. The header comment and the comment above the commands describe only the saving routes, so both need to mention the new ones.

Tests should pin the distinction between the routes. With a stored increase of 10 and 25 chosen, discard must pop once and write nothing, while close must write once and pop once. Undo from a decrease of 30 must bring back 10 and increase, with HasChanges false and no pop. With nothing stored, undo must return to 0 and increase. A pop held open lets a test press discard and then back and see no update, and a failing update followed by discard shows that the flag is released.

@@ -4,7 +4,9 @@
  * closing, or nothing is saved. Load reads the dog's stored adjustments through the SDK and uses
  * the last one as the starting value, remembering it for comparison. Closing the modal or pressing
  * back saves and then pops the modal, and the save writes only when the chosen value differs from
- * the starting one.
+ * the starting one. Discarding pops the modal without saving, while undoing puts the starting
+ * value back and leaves the modal open. HasChanges tells the view whether there is anything to
+ * discard or undo.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// against None.
         /// </summary>
         private DistanceAdjustment _initialAdjustment = DistanceAdjustment.None;
+        /// <summary>
+        /// What the view shows before the user touches it: the constructor defaults, or the stored
+        /// adjustment once Load has found one. Null only while StartFrom is replacing it.
+        /// </summary>
+        private (int Percentage, bool IsIncrease)? _startingChoice;
+        /// <summary>
+        /// True from the moment one way out of the modal is taken until it has finished.
+        /// </summary>
+        private bool _isLeaving;
 
         public DistanceCalibrationPageModel(
             IValvoLiodk sdk,
@@ -49,14 +60,16 @@
             _sdk = sdk;
             _modalService = modalService;
 
-            IsIncrease = true;
-            Percentage = 0;
-
-            // The commands only change the direction; nothing is saved until the modal closes.
+            StartFrom(percentage: 0, isIncrease: true);
+
+            // The direction and undo commands only change what is shown; nothing is saved until the
+            // modal closes, and nothing at all when it is left through DiscardCommand.
             IncreaseCommand = new BaseCommand(p => IsIncrease = true);
             DecreaseCommand = new BaseCommand(p => IsIncrease = false);
-            CloseModalCommand = new BaseCommand(t => SaveAndClose());
-            BackButtonPressCommand = new BaseCommand(t => SaveAndClose());
+            UndoCommand = new BaseCommand(p => UndoChanges());
+            CloseModalCommand = new BaseCommand(t => Leave(save: true));
+            BackButtonPressCommand = new BaseCommand(t => Leave(save: true));
+            DiscardCommand = new BaseCommand(t => Leave(save: false));
         }
 
         public void Initialise(Id<Dog> dogId)
@@ -76,13 +89,20 @@
                     {
                         var distanceAdjustment = distanceAdjustmentOccurrence.Value;
                         _initialAdjustment = distanceAdjustment;
-                        Percentage = distanceAdjustment.Percentage;
-                        IsIncrease = distanceAdjustment.IsIncrease;
+                        StartFrom(distanceAdjustment.Percentage, distanceAdjustment.IsIncrease);
                     }));
         }
 
         public ICommand CloseModalCommand { get; }
         public ICommand BackButtonPressCommand { get; }
+        /// <summary>
+        /// Leaves the modal without saving the user's choice.
+        /// </summary>
+        public ICommand DiscardCommand { get; }
+        /// <summary>
+        /// Puts the starting percentage and direction back and keeps the modal open.
+        /// </summary>
+        public ICommand UndoCommand { get; }
 
         public ICommand IncreaseCommand { get; }
         public ICommand DecreaseCommand { get; }
@@ -90,19 +110,88 @@
         public int Percentage
         {
             get => GetField<int>();
-            set => SetField<int>(value);
+            set
+            {
+                SetField<int>(value);
+                UpdateHasChanges();
+            }
         }
 
         public bool IsIncrease
         {
             get => GetField<bool>();
-            set => SetField<bool>(value);
-        }
-
-        private async Task SaveAndClose()
-        {
-            await Save();
-            await Close();
+            set
+            {
+                SetField<bool>(value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown percentage or direction differs from the starting one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => GetField<bool>();
+            private set => SetField<bool>(value);
+        }
+
+        /// <summary>
+        /// Shows the given percentage and direction and makes them the point that undo returns to.
+        /// </summary>
+        private void StartFrom(int percentage, bool isIncrease)
+        {
+            // Without a starting choice the setters report no changes, so HasChanges does not
+            // flicker while only one of the two values has been replaced.
+            _startingChoice = null;
+            Percentage = percentage;
+            IsIncrease = isIncrease;
+
+            _startingChoice = (percentage, isIncrease);
+            UpdateHasChanges();
+        }
+
+        private void UndoChanges()
+        {
+            // The constructor has set a starting choice before any command can run.
+            var startingChoice = _startingChoice.Value;
+            StartFrom(startingChoice.Percentage, startingChoice.IsIncrease);
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _startingChoice.HasValue
+                && (Percentage != _startingChoice.Value.Percentage
+                    || IsIncrease != _startingChoice.Value.IsIncrease);
+        }
+
+        /// <summary>
+        /// The single way out of the modal, with or without saving first. Presses that arrive while
+        /// an earlier one is still being handled are ignored, so pressing back right after a
+        /// discard cannot save the discarded choice.
+        /// </summary>
+        private async Task Leave(bool save)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                if (save)
+                {
+                    await Save();
+                }
+
+                await Close();
+            }
+            finally
+            {
+                // If the save failed the modal is still open and must stay possible to leave.
+                _isLeaving = false;
+            }
         }
 
         private async Task Save()
